The shared function-change notifier only forwards each switch to its subscribers and then forgets it. Code that subscribes late, or simply needs to know which main function is active, cannot ask. The notifier should remember the most recently announced function and let callers read it.

Today `NotifyFunctionChange` builds a `FuncChangedEventArgs` holding the old and new `MainFunction`. It hands those args to whatever is subscribed to `onFuncChanged`, and that is all it does. The notifier keeps no state of its own. If nobody is subscribed, the announcement is simply lost. The main form listens and switches on `LiveViewer` or `Logout`. The viewer, playback and settings forms keep their own `m_NewFunction` fields and call in. Anything that needs the active function outside a handler has to track it separately, and every form fetches the same instance through `GetInstance`. That makes the singleton the natural single place to keep this fact.

I will add a private `currentFunc` field, starting at `MainFunction.None`, and a read-only `GetCurrentFunction()` accessor. The accessor matches the `GetOldFunction`/`GetNewFunction` style the args class already uses. `NotifyFunctionChange` will store `newFunc` before it checks for subscribers. That way the value is kept even when no handler is attached, and handlers that query the notifier during the callback already see the new value rather than the previous one.

I considered other approaches. A public setter would let callers change the state without announcing it, so subscribers and the recorded value could drift apart. Skipping the notification when old equals new would alter behaviour existing callers may depend on. For example, playback announces `Settings` to `Settings`. So the only way to change the value stays the existing notify call, and which handlers fire and in what order is unchanged.

Here are two examples. Before any call, `GetCurrentFunction()` returns `None`. After `NotifyFunctionChange(Playback, Settings)`, today nothing is remembered. With the new code it returns `Settings`, whether or not a handler was subscribed. A handler running inside that same call also reads `Settings`. Writing an enum field is atomic, so no extra locking is needed beyond what the synchronized `add` and `remove` accessors already do. The doc comment on `NotifyFunctionChange` currently says the method does nothing without subscribers, which will no longer be true, so it needs updating. A test should pin down the initial `None`, recording with no subscribers, and the value a handler sees during the callback.

@@ -76,6 +76,18 @@
         public delegate void FuncChangedCallBack(object sender, FuncChangedEventArgs e);
         #endregion
 
+        private MainFunction currentFunc = MainFunction.None;
+
+        /// <summary>
+        /// Returns the function announced as new by the most recent NotifyFunctionChange call, or
+        /// None when nothing has been announced yet. The value is recorded even when no handler
+        /// is subscribed.
+        /// </summary>
+        public MainFunction GetCurrentFunction()
+        {
+            return currentFunc;
+        }
+
         FuncChangedCallBack funcChanged;
         public event FuncChangedCallBack onFuncChanged
         {
@@ -94,11 +106,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed. Otherwise the handlers run on the caller's
-        /// thread, in the order they subscribed, before this method returns.
+        /// Records newFunc as the current function first, so handlers reading GetCurrentFunction
+        /// already see it. Does nothing more when no handler is subscribed. Otherwise the handlers
+        /// run on the caller's thread, in the order they subscribed, before this method returns.
         /// </summary>
         public void NotifyFunctionChange(MainFunction oldFunc, MainFunction newFunc)
         {
+            currentFunc = newFunc;
+
             if (funcChanged != null)
             {
                 FuncChangedEventArgs e = new FuncChangedEventArgs();
